The backup description lists archives per archive server, and each archive lists which camera sits in which slot. There is no way to ask the opposite question: where is this camera backed up, and which backup is the most recent? Anyone restoring a camera has to walk all the nested collections by hand and cope with the ones that were never filled in. Let callers give a camera's access point path and get every matching archive server, archive and slot, newest backup first, with an empty result when there is none. Existing data members must stay as they are.

The model today is organised from the server downwards. BackupArchives is a dictionary from an archive server id to a sequence of BackupArchiveServerState, and each of those carries Bindings, a sequence of SlotCameraBinding that pairs a camera with a SlotIndex. That shape suits reporting what a server holds. It does not suit the question that matters at restore time, which starts from a camera and wants to know which archive and which slot to read.

Nothing here answers that question, so a caller needs three nested loops: over the dictionary, over the archives of each server, over the bindings of each archive. It must also remember the dictionary key along the way, then sort by TimeStamp. The relation between these types is this model's own knowledge, so I want the walk to live here once rather than be repeated wherever a camera is restored.

Absent data makes the hand-written walk fragile. Both BackupArchives and Bindings are plain auto-properties of reference type with no initial value, so an object whose producer leaves one out carries null. A foreach over a null Bindings throws a NullReferenceException, and one incomplete archive would then hide every good one after it. For a lookup, missing bindings simply mean that no slot is known for the camera, so they should contribute nothing.

I split the work by the type that owns each piece. SlotCameraBinding gets IsBoundTo, which decides whether a slot belongs to a camera. BackupArchiveServerState gets FindCameraSlots, which filters its own Bindings. FindCameraBackups joins the levels, reading BackupArchives and the archives under each key. Each step is small, and a caller that already holds one archive can ask it directly without going through the complete state.

The answer needs three values together: the dictionary key, the archive and the slot. Returning only the archives would lose the key, and the caller would have to search the dictionary again to recover it. It would also leave the slot to be looked up a second time. So I add a small class, CameraBackupLocation, with ArchiveServerId, Archive and SlotIndex. I describe ArchiveServerId as the key in BackupArchives and nothing more, because that is exactly what it is filled from.

An alternative would be to turn the structure round and store an index keyed by camera. That index would duplicate Bindings and go stale as soon as someone assigned a new sequence, since all these properties have public setters. A computed property is also unattractive: these objects are probably passed between components or serialized, and an extra readable property could show up there. Methods leave the set of data members on the existing types untouched, and the walk is cheap enough to do on demand.

Take a camera path "hosts/A/Camera.1". Server "S1" has an archive stamped 1 March with slot 0 bound to that camera and slot 1 to another, and an archive stamped 5 March with slot 3 bound to it. Server "S2" has an archive stamped 3 March whose Bindings is null. Under the present code a caller's plain nested loop finds the two "S1" entries in stored order and then fails on "S2". With the new method the result is two locations: "S1" with the 5 March archive and slot 3, then "S1" with the 1 March archive and slot 0.

Ordering is by the archive's TimeStamp, descending, so the first element is the newest backup and a caller that wants only that one can take it. LINQ's ordering is stable, so two slots of the same archive keep the order in which Bindings lists them. An archive whose TimeStamp was never set has the default DateTime and sorts last, which is a sensible place for it. DateTime comparison ignores the kind of the value, so the order is only meaningful if all stamps are written in the same kind; that still has to be checked with whatever fills them. Since the property now has a role beyond information, I extend its comment to say so.

Paths are compared ordinally. They are identifiers rather than text for people, and a culture-dependent comparison could give different answers on different machines. It does mean that a path differing only in letter case is not matched. A null path needs a decision too: a plain equality would match every binding whose own path is null, and present unassigned slots as backups of something. IsBoundTo therefore returns false for a null argument, and the whole lookup comes back empty.

FindCameraBackups builds its list before returning, so the result does not shift if the dictionary is modified afterwards, and enumerating it twice does not repeat the walk. It also skips a key whose archive sequence is null. I do not guard against null elements inside the sequences; a null archive or binding is a fault in the producer and is better seen than swallowed. FindCameraSlots stays lazy, as it is a simple filter over one sequence.

Tests should pin the example above, including the order and the key on each location. Beyond that they should cover a camera that appears nowhere, a null BackupArchives, a null sequence under a key, and a null path against a binding with a null path, all of which give an empty result. One more case should bind the same camera to two slots of one archive and expect two locations in binding order. The only other requirement is the System.Linq import, which belongs to the standard library.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Describes state of backup archive server.
@@ -32,6 +33,27 @@
     }
 
     /// <summary>
+    /// Describes a single slot of a backup archive which holds data of a camera.
+    /// </summary>
+    public class CameraBackupLocation
+    {
+        /// <summary>
+        /// Key of the archive server in <see cref="BackupInformation.BackupArchives"/>.
+        /// </summary>
+        public string ArchiveServerId { get; set; }
+
+        /// <summary>
+        /// Backup archive which holds data of the camera.
+        /// </summary>
+        public BackupArchiveServerState Archive { get; set; }
+
+        /// <summary>
+        /// Slot of the camera in the backup archive.
+        /// </summary>
+        public int SlotIndex { get; set; }
+    }
+
+    /// <summary>
     /// Bindings information about slot and corresponding camera.
     /// </summary>
     public class SlotCameraBinding
@@ -45,6 +67,16 @@
         /// Slot in archive server.
         /// </summary>
         public int SlotIndex { get; set; }
+
+        /// <summary>
+        /// Checks whether the slot is bound to the given camera. Null never matches.
+        /// </summary>
+        /// <param name="cameraAccessPointPath">Access point path of camera.</param>
+        public bool IsBoundTo(string cameraAccessPointPath)
+        {
+            return cameraAccessPointPath != null
+                && string.Equals(CameraAccessPointPath, cameraAccessPointPath, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -58,7 +90,8 @@
         public string AccessPoint { get; set; }
 
         /// <summary>
-        /// System timestamp.
+        /// System timestamp. Backups of a camera are ordered by this value,
+        /// the latest first.
         /// </summary>
         public DateTime TimeStamp { get; set; }
 
@@ -71,6 +104,17 @@
         /// Bindings information about slot and corresponding camera.
         /// </summary>
         public IEnumerable<SlotCameraBinding> Bindings { get; set; }
+
+        /// <summary>
+        /// Returns slots of this archive which are bound to the given camera.
+        /// </summary>
+        /// <param name="cameraAccessPointPath">Access point path of camera.</param>
+        public IEnumerable<int> FindCameraSlots(string cameraAccessPointPath)
+        {
+            return (Bindings ?? Enumerable.Empty<SlotCameraBinding>())
+                .Where(binding => binding.IsBoundTo(cameraAccessPointPath))
+                .Select(binding => binding.SlotIndex);
+        }
     }
 
     /// <summary>
@@ -94,5 +138,30 @@
         /// Ключом значения данного словаря является Id сервера архива точки доступа.
         /// </summary>
         public Dictionary<string, IEnumerable<BackupArchiveServerState>> BackupArchives { get; set; }
+
+        /// <summary>
+        /// Returns all slots of backup archives which hold data of the given camera,
+        /// the latest backup first. The result is empty when there are no such slots.
+        /// </summary>
+        /// <param name="cameraAccessPointPath">Access point path of camera.</param>
+        public IList<CameraBackupLocation> FindCameraBackups(string cameraAccessPointPath)
+        {
+            if (BackupArchives == null)
+            {
+                return new List<CameraBackupLocation>();
+            }
+
+            return (from server in BackupArchives
+                    where server.Value != null
+                    from archive in server.Value
+                    from slot in archive.FindCameraSlots(cameraAccessPointPath)
+                    orderby archive.TimeStamp descending
+                    select new CameraBackupLocation
+                    {
+                        ArchiveServerId = server.Key,
+                        Archive = archive,
+                        SlotIndex = slot
+                    }).ToList();
+        }
     }
 }
